The loading code in Savegame repeats the same steps for every category: announce it, work through the list in per-frame batches, and wait for the last object. Map resources, buildings, trash and grass each have their own copy, and the copies have drifted apart. The map resource count is never set back, so loading the same savegame object a second time can start the buildings too early or never finish. Please remove the duplication and make every load count from zero. Category names, their order, batch sizes and progress values of a first load must stay the same.

The Load coroutine walks through eight categories, and each one opens with an OnNewLoadingCategory call that passes a name and a count. The five building categories then set buildingsLoaded to 0 and yield LoadBuildings. The map resources, the trash and the grass each yield a method of their own. A new category therefore means copying two or three lines and remembering every one of them.

The map resource step shows what happens when one of them is forgotten. It counts in mapResourcesLoaded, which SetupMapResource increments, and neither Load nor LoadMapResources sets it back to 0. On the first load of a Savegame object this does no harm, because an int field starts at 0. On a second load of the same object the count continues from where the first one ended.

Take a savegame with three map resources. The first load reports progress 1, 2 and 3, and the wait for mapResourcesLoaded == MapResourceSaveData.Count ends at 3. On the second load the counter is already 3 before anything has spawned. If the wait is checked before any prefab has arrived, it passes at once and the base buildings start without the resources, although the comment in Load says that buildings come after the resources are on the map. If one resource has already finished, the counter stands at 4, the comparison with 3 can never become true again, and OnLoadingFinished is never raised.

With a counter that is reset at the start of each category, the second load reports 1, 2 and 3 again and waits until all three are in place. The level editor calls LoadData on the savegame held by its scenario data, so loading the same object more than once is probably a normal case there. This is the one difference a caller can notice, and the request asks for it.

I could simply set mapResourcesLoaded to 0 in Load and stop there. That cures the symptom, but it leaves two loops that differ only in their list, their batch size and the coroutine they start. LoadMapResources and LoadBuildings are the same algorithm with 200 and 50 as the limit. I prefer one generic LoadObjects that takes the category name, the list, the number of objects per frame and the setup coroutine. It raises the category event and resets the counter itself, so no caller can forget either step.

Once the reset lives in one place, two counters are no longer needed. The categories run strictly one after another, and each one waits for its full count before the next begins, so a single loadedInCategory field is enough. The five building categories already share buildingsLoaded in this way. The map resources just join them.

The order of events has to survive the move. Today the category event fires first, then the counter is reset, then the objects are started. LoadObjects does the same at the top of its body, and Unity runs a yielded IEnumerator up to its first yield straight away, so the event still precedes any progress of its category. Putting the event inside the method that does the work also avoids an extra layer of nested coroutines, which could otherwise shift the timing of the steps.

SetupBuilding takes a BuildingSavedata, while the lists hold more specific types such as the process building, farm and house data. The existing constraint on LoadBuildings guarantees that all of them derive from BuildingSavedata, so passing SetupBuilding as a Func for the derived type is legal through method group contravariance. T is inferred from the list, which means the calls in Load need no type arguments. LoadObjects itself needs no constraint, because it only hands each element to the setup function.

The two setup coroutines share a second piece of code: both build the path "Buildings/" plus a name plus ".prefab", request it through ResourceManager and instantiate the result in OnDone. I move that into SpawnPlaceable, which hands the new Placeable to a callback. A callback suits this better than another coroutine, because the waiting differs. Map resources wait only until toSpawn is set, whereas buildings also wait until the Template of the Building is not null. Both conditions stay where they are, and so do the two Load calls after them.

A map resource entry with a null Name still skips the spawning and is still counted, because the increment sits after the if block. For a list with one named and one unnamed entry, the count therefore reaches 2 under the new lines just as it does on a first load now.

LoadGrass and LoadTrash are the third pair. They place each entry directly, report progress and pause after every 50 entries. I considered folding them into LoadObjects as well, but their progress values follow a different rule: they report the counter before it is incremented. With 120 grass patches the listeners receive 0 to 119, with pauses after 50 and 100 entries, whereas 120 buildings report 1 to 120. Merging them would change those numbers, so they get their own PlaceObjects, which takes the placing call as an Action and keeps the existing numbering.

In Load the placing calls become small lambdas that read BaseGrid.Instance for each entry, exactly when the current loops read it. The batch limits for map resources and buildings become the constants MapResourcesPerFrame and BuildingsPerFrame, since 50 would otherwise be repeated in five calls. The comments that describe the old methods have to go along with them, because "Only loads 200 Map resources per frame" would no longer be true of a shared method.

One small difference sits in the final wait for map resources. It reads MapResourceSaveData again on every check now, while LoadObjects keeps the list it was given. That matters only if the field is replaced in the middle of a load, and LoadBuildings already works on the list it received. All new members are private, so other classes are not affected, and the saved JSON should not change either, as the serializer takes only public members by default.

A test should load one Savegame object twice with several map resources, and check that both runs report the same progress values, that no building category is announced before the last map resource is counted, and that OnLoadingFinished fires each time. It should also pin the sequence of category names from "MapResources" to "Grass" with their counts, including empty lists, where the wait ends at 0 == 0. For trash and grass it should check that progress starts at 0, because that is the detail a later clean-up would most easily break.

@@ -57,8 +57,10 @@
 
         public List<Vector2Int> GrassPatchSavedata = new List<Vector2Int>();
 
-        private int mapResourcesLoaded;
-        private int buildingsLoaded;
+        private const int MapResourcesPerFrame = 200;
+        private const int BuildingsPerFrame = 50;
+
+        private int loadedInCategory;
 
         /// <summary>
         /// Deletes every Savedata from the managers
@@ -158,64 +160,51 @@
             yield return new WaitForEndOfFrame();
 
             //First we have to load the map resources
-            OnNewLoadingCategory?.Invoke("MapResources", MapResourceSaveData.Count);
-            yield return LoadMapResources();
+            yield return LoadObjects("MapResources", MapResourceSaveData, MapResourcesPerFrame, SetupMapResource);
 
             //After the resources are on the map we can load the buildings
-            OnNewLoadingCategory?.Invoke("BaseBuildings", BaseBuildingsSaveData.Count);
-            buildingsLoaded = 0;
-            yield return LoadBuildings(BaseBuildingsSaveData);
-
-            OnNewLoadingCategory?.Invoke("ProcessBuildings", ProcessBuildingsSaveData.Count);
-            buildingsLoaded = 0;
-            yield return LoadBuildings(ProcessBuildingsSaveData);
-
-            OnNewLoadingCategory?.Invoke("Farms", FarmSavedata.Count);
-            buildingsLoaded = 0;
-            yield return LoadBuildings(FarmSavedata);
-
-            OnNewLoadingCategory?.Invoke("TrashBuildings", TrashBuildingSavedata.Count);
-            buildingsLoaded = 0;
-            yield return LoadBuildings(TrashBuildingSavedata);
-
-            OnNewLoadingCategory?.Invoke("Houses", HouseSaveData.Count);
-            buildingsLoaded = 0;
-            yield return LoadBuildings(HouseSaveData);
+            yield return LoadObjects("BaseBuildings", BaseBuildingsSaveData, BuildingsPerFrame, SetupBuilding);
+            yield return LoadObjects("ProcessBuildings", ProcessBuildingsSaveData, BuildingsPerFrame, SetupBuilding);
+            yield return LoadObjects("Farms", FarmSavedata, BuildingsPerFrame, SetupBuilding);
+            yield return LoadObjects("TrashBuildings", TrashBuildingSavedata, BuildingsPerFrame, SetupBuilding);
+            yield return LoadObjects("Houses", HouseSaveData, BuildingsPerFrame, SetupBuilding);
 
             //At last everything that's not really part of the statistic gets loaded. 
-
-            OnNewLoadingCategory?.Invoke("Trash", TrashSavedata.Count);
-            yield return LoadTrash();
-
-            OnNewLoadingCategory?.Invoke("Grass", GrassPatchSavedata.Count);
-            yield return LoadGrass();
+            yield return PlaceObjects("Trash", TrashSavedata, trash => BaseGrid.Instance.WorldTrash.PlaceContainer(trash));
+            yield return PlaceObjects("Grass", GrassPatchSavedata, grass => BaseGrid.Instance.GridDecoration.PlaceGrass(grass));
 
             //After the last load category is through, the object tells it again
             OnLoadingFinished?.Invoke();
         }
 
         /// <summary>
-        /// Loads every map resource from the json.
-        /// Only loads 200 Map resources per frame and then waits until the next frame
+        /// Announces one category and loads every object of it.
+        /// Only starts a limited number of objects per frame and then waits until the next frame
         /// so the game stay responsive but as fast as possible.
         /// </summary>
-        /// <returns></returns>
-        private IEnumerator LoadMapResources()
-        {
+        /// <typeparam name="T"> The save data type of the given category</typeparam>
+        /// <param name="category"> The name of the category</param>
+        /// <param name="savedatas"> The save data of every object in the category</param>
+        /// <param name="objectsPerFrame"> The number of objects started per frame</param>
+        /// <param name="setup"> The coroutine which loads a single object</param>
+        private IEnumerator LoadObjects<T>(string category, List<T> savedatas, int objectsPerFrame, Func<T, IEnumerator> setup)
+        {
+            OnNewLoadingCategory?.Invoke(category, savedatas.Count);
+            loadedInCategory = 0;
+
             int counter = 0;
-            foreach (var resourceData in MapResourceSaveData)
-            {
-                //Calls the coroutine which loads the single map resource.
-                GameManager.Instance.StartCoroutine(SetupMapResource(resourceData));
-
-                //Limit the number of resources
-                if (++counter % 200 == 0)
+            foreach (T savedata in savedatas)
+            {
+                GameManager.Instance.StartCoroutine(setup(savedata));
+
+                //Limit the number of objects started per frame
+                if (++counter % objectsPerFrame == 0)
                 {
                     yield return new WaitForEndOfFrame();
                 }
             }
-            //Wait a single timeout, until we know for sure, that every resource is loaded
-            yield return new WaitUntil(() => mapResourcesLoaded == MapResourceSaveData.Count);
+            //Wait until every object of this category is loaded
+            yield return new WaitUntil(() => loadedInCategory == savedatas.Count);
         }
 
         /// <summary>
@@ -227,40 +216,24 @@
             Placeable toSpawn = null;
             if (savedata.Name != null)
             {
-                ResourceManager.Instance.LoadRessource<GameObject>("Buildings/" + savedata.Name + ".prefab")
-                    .OnDone += (x) =>
-                    {
-                        toSpawn = BuildingManager.InstantiatePlaceable(x.Asset);
-                    };
+                SpawnPlaceable(savedata.Name, placeable => toSpawn = placeable);
                 yield return new WaitUntil(() => toSpawn != null);
                 MapResource mapResource = toSpawn.GetComponent<MapResource>();
                 mapResource.Load(savedata);
             }
-            mapResourcesLoaded++;
-            OnLoadingProgress?.Invoke(mapResourcesLoaded);
-        }
-
-        /// <summary>
-        /// Loads every building of one category.
-        /// Only loads 50 buildings per frame. 
-        /// </summary>
-        /// <typeparam name="T"> The save data type of the given category (for the ordertype)</typeparam>
-        /// <param name="buildingsData"> The list of buildings of the current category</param>
-        private IEnumerator LoadBuildings<T>(List<T> buildingsData) where T : BuildingSavedata
-        {
-            int counter = 0;
-            foreach (var buildingData in buildingsData)
-            {
-                GameManager.Instance.StartCoroutine(SetupBuilding(buildingData));
-
-                //Limit the number of buildings spawned per frame. 50 should be decent enough.
-                if (++counter % 50 == 0)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            //Wait until every building of this category is loaded
-            yield return new WaitUntil(() => buildingsLoaded == buildingsData.Count);
+            loadedInCategory++;
+            OnLoadingProgress?.Invoke(loadedInCategory);
+        }
+
+        /// <summary>
+        /// Loads the prefab of a map resource or building and instantiates it
+        /// </summary>
+        /// <param name="assetName"> The name of the prefab without its extension</param>
+        /// <param name="onSpawned"> Receives the instantiated placeable</param>
+        private static void SpawnPlaceable(string assetName, Action<Placeable> onSpawned)
+        {
+            ResourceManager.Instance.LoadRessource<GameObject>("Buildings/" + assetName + ".prefab")
+                .OnDone += (x) => onSpawned(BuildingManager.InstantiatePlaceable(x.Asset));
         }
 
         /// <summary>
@@ -281,29 +254,30 @@
                 savedata.AssetName = "Road";
             }
 
-            ResourceManager.Instance.LoadRessource<GameObject>("Buildings/" + savedata.AssetName + ".prefab")
-                .OnDone += (x) =>
-                {
-                    toSpawn = BuildingManager.InstantiatePlaceable(x.Asset);
-                };
+            SpawnPlaceable(savedata.AssetName, placeable => toSpawn = placeable);
             yield return new WaitUntil(() => toSpawn != null && toSpawn.GetComponent<Building>().Template != null);
             Building building = toSpawn.GetComponent<Building>();
 
             building.Load(savedata);
-            buildingsLoaded++;
-            OnLoadingProgress?.Invoke(buildingsLoaded);
-        }
-
-        /// <summary>
-        /// Loads every grass spot that has been build over a 50mth of a seconds (slowish, is fine)
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator LoadGrass()
-        {
+            loadedInCategory++;
+            OnLoadingProgress?.Invoke(loadedInCategory);
+        }
+
+        /// <summary>
+        /// Announces one category and places every entry of it directly, 50 per frame (slowish, is fine)
+        /// </summary>
+        /// <typeparam name="T"> The save data type of the given category</typeparam>
+        /// <param name="category"> The name of the category</param>
+        /// <param name="savedatas"> The save data of every entry in the category</param>
+        /// <param name="place"> Places a single entry</param>
+        private IEnumerator PlaceObjects<T>(string category, List<T> savedatas, Action<T> place)
+        {
+            OnNewLoadingCategory?.Invoke(category, savedatas.Count);
+
             int counter = 0;
-            foreach (Vector2Int grass in GrassPatchSavedata)
-            {
-                BaseGrid.Instance.GridDecoration.PlaceGrass(grass);
+            foreach (T savedata in savedatas)
+            {
+                place(savedata);
                 OnLoadingProgress?.Invoke(counter);
                 if (++counter % 50 == 0)
                 {
@@ -311,23 +285,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Loads the trash containers over a 50mth of a seconds (slowish, is fine)
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator LoadTrash()
-        {
-            int counter = 0;
-            foreach (TrashSavedata trashSavedata in TrashSavedata)
-            {
-                BaseGrid.Instance.WorldTrash.PlaceContainer(trashSavedata);
-                OnLoadingProgress?.Invoke(counter);
-                if (++counter % 50 == 0)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-        }
     }
 }
